Two stacked RCST columns can be reported as different sections only because their HusagiAthuRCST values differ by floating noise. Every other section dimension in that check is rounded to 5 decimals first, but this one is compared exactly. Please give it the same tolerance, above and below.

The rule for when an upper column's bottom matches a lower column's top is also written out in full for each branch and direction, which is how such a gap goes unnoticed. State each section and rebar rule once. Apart from the HusagiAthuRCST tolerance, all results must stay as they are.

The question these two column methods answer is always the same one: does the bottom of the column above equal the top of the column below? When the neighbour is above, paramU supplies the B values and param supplies the T values. When the neighbour is below, param supplies the B values and paramD the T values. So the "upper" and "lower" checks are one rule with the two operands shifted by a storey.

Today that rule is spelled out in every place that needs it. The twelve section comparisons, from BDy and BDz through the BY and BZ sizes and thicknesses to BYShape and BZShape, appear six times: above and below in the steel branch, above and below in the RCST branch, and above and below in the section pass of the second method. The rebar rule appears twice more. Each copy of the section rule packs twenty Math.Round calls into a few very long lines, so a difference between two copies is hard to spot by eye.

One such difference is a real defect. In the section pass, the ten numeric section sizes are rounded to 5 decimals before they are compared, and the comment beside the steel check explains why: floating noise should not break equality. In the same condition, HusagiAthuRCST is compared with a bare ==. It is used as a thickness like the others, so it deserves the same treatment.

Take an upper column with HusagiAthuRCST of 12.0 and a column under it with 12.0000001, everything else in the section pass being equal. Under the present condition the last comparison is false, so iFlg_U becomes 20. With the same rounding applied, both values become 12.00000, the comparison holds and iFlg_U becomes 10. Following the digits described in the file header, with a passing top/bottom check and a matching lower column, the section code goes from 1121 to 1111.

A genuine difference must still count. With 12.0 against 12.5 the present lines give 20, and the new ones also give 20, because 12.00000 and 12.50000 stay apart after rounding. The lower direction behaves alike: the noisy pair moves iFlg_D from 2 to 1, and the 12.0 against 12.5 pair stays at 2.

I could simply wrap HusagiAthuRCST in Math.Round in two places and stop there. That repairs the symptom but leaves the rule in six copies, and the next field added to the section comparison would again have to be placed correctly in each of them. Since the task asks for each rule to be stated once, I put the rules into small private methods and let the branches call them.

The first piece is Check_Joint_Length, which holds the 5-decimal rounding. Having it take two doubles means no call site chooses its own precision. It also accepts whatever numeric type HusagiAthuRCST has, as long as that converts to double; it is most likely a double already, given that it is used as a thickness.

Check_Joint_Section then holds the twelve comparisons common to all six places. It takes the upper column first and the lower column second, and always reads B fields from the upper and T fields from the lower. That convention removes the need for separate upper and lower versions: calls for the neighbour above pass paramU and param, and calls for the neighbour below pass param and paramD. Swapping the arguments is the one mistake this design invites, so I state the order in the method comments and in the file header.

The branches do not agree on everything beyond those twelve fields, and I must not smooth that over. The steel branch adds BSKind and then applies its own option rules inside the if. The RCST branch adds ConcKindCFT and BSKind. The section pass adds ConcKindCFT, BMatKind, PMatRCST and HusagiAthuRCST, and does not look at BSKind, which belongs to the rebar pass. So the extra conditions of the first method stay at their call sites, while the section pass gets Check_Joint_SectionRCST on top of the shared method because its four extra fields are repeated for both directions.

It is tempting to use that stricter RCST method in the RCST branch of the first method too, since both concern RCST columns. That would make the branch start comparing BMatKind, PMatRCST and HusagiAthuRCST, which it does not do now, and pattern codes would change for columns that currently match. The task allows only the tolerance change, so I leave that branch's field list exactly as it is.

The rebar rule moves to Check_Joint_Rebar with the same fields and plain equality. I do not extend the rounding to BHoopPich or the bar sizes: the comment on that pass says it is deliberately exact, and nothing in the task asks for more. Inside the method I group the comparisons into main bars, hoops and kinds, which makes it easier to see that nothing has been lost. BSKind stays in the kinds group.

Rounding has a limit I accept. Values that sit on either side of a rounding step still differ: 12.000004 becomes 12.00000 and 12.000006 becomes 12.00001. A true tolerance comparison on the absolute difference would avoid that, but it would also shift results for all the other dimensions, which today follow the rounding rule. Consistency with them is what is wanted here.

The signatures of Check_Param_Col and Check_Param_Col2 do not change, so the column sizing code that calls them compiles as before. The only result it can see change is the RCST section code when HusagiAthuRCST differs by noise. The structs are passed to the new methods by value, which costs a copy per call, but that is negligible next to reading family parameters, and it guarantees that a comparison cannot alter the caller's data. The methods are private, and I give them a distinct Check_Joint prefix because the class is partial.

A test should build pairs of parameter structs directly. It should pin that 12.0 and 12.0000001 in HusagiAthuRCST match in the section pass and that 12.0 and 12.5 do not, in both directions. It should also change one B field of the upper column at a time and expect a mismatch, then change a T field of the upper column and expect no effect, which catches swapped operands. For rebar, a change in any single compared field should break the match. Finally, in the RCST branch of the first method, a difference in HusagiAthuRCST alone should still leave the neighbours matching.

@@ -5,6 +5,8 @@
  * Fugo is null (or gn is 2), so a caller can keep and reuse them across calls. Each code adds 100
  * or 200 for the top/bottom check, 10 or 20 for the upper match and 1 or 2 for the lower match.
  * The second column method also adds 1000 or 2000 to tell its section pass from its rebar pass.
+ * The Check_Joint methods hold the rules for a match between two stacked columns; they always take
+ * the upper column first and compare its bottom values with the top values of the lower one.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -168,14 +170,8 @@
 
                     // The default is a mismatch; only the checks below can lower it to 10.
                     iFlg_U = 20;
-                    // The upper column's bottom values must equal this column's top values. Each
-                    // number is rounded to 5 decimals so that floating noise does not break
-                    // equality: 399.999999 and 400.000001 both become 400.00000.
-                    if (Math.Round(paramU.BDy, 5) == Math.Round(param.TDy, 5) && Math.Round(paramU.BDz, 5) == Math.Round(param.TDz, 5) &&
-                        Math.Round(paramU.BYA, 5) == Math.Round(param.TYA, 5) && Math.Round(paramU.BYB, 5) == Math.Round(param.TYB, 5) && Math.Round(paramU.BYt1, 5) == Math.Round(param.TYt1, 5) &&
-                        Math.Round(paramU.BYt2, 5) == Math.Round(param.TYt2, 5) && Math.Round(paramU.BZA, 5) == Math.Round(param.TZA, 5) && Math.Round(paramU.BZB, 5) == Math.Round(param.TZB, 5) &&
-                        Math.Round(paramU.BZt1, 5) == Math.Round(param.TZt1, 5) && Math.Round(paramU.BZt2, 5) == Math.Round(param.TZt2, 5) && paramU.BYShape == param.TYShape && paramU.BZShape == param.TZShape &&
-                        paramU.BSKind == param.TSKind)
+                    // The upper column's bottom values must equal this column's top values.
+                    if (Check_Joint_Section(paramU, param) && paramU.BSKind == param.TSKind)
                     {
 
 
@@ -243,11 +239,7 @@
                     iFlg_D = 2;
                     // Mirrors the upper check in reverse: this column's bottom values against the
                     // lower column's top values, rounded the same way.
-                    if (Math.Round(param.BDy, 5) == Math.Round(paramD.TDy, 5) && Math.Round(param.BDz, 5) == Math.Round(paramD.TDz, 5) &&
-                        Math.Round(param.BYA, 5) == Math.Round(paramD.TYA, 5) && Math.Round(param.BYB, 5) == Math.Round(paramD.TYB, 5) && Math.Round(param.BYt1, 5) == Math.Round(paramD.TYt1, 5) &&
-                        Math.Round(param.BYt2, 5) == Math.Round(paramD.TYt2, 5) && Math.Round(param.BZA, 5) == Math.Round(paramD.TZA, 5) && Math.Round(param.BZB, 5) == Math.Round(paramD.TZB, 5) &&
-                        Math.Round(param.BZt1, 5) == Math.Round(paramD.TZt1, 5) && Math.Round(param.BZt2, 5) == Math.Round(paramD.TZt2, 5) && param.BYShape == paramD.TYShape && param.BZShape == paramD.TZShape &&
-                        param.BSKind == paramD.TSKind)
+                    if (Check_Joint_Section(param, paramD) && param.BSKind == paramD.TSKind)
                     {
 
                         // Same SCC/OptionFlag3 and tFlg rules as the upper check, so a match gives
@@ -331,10 +323,7 @@
 
                     // Unlike the steel branch, the concrete fill kind is compared directly, and
                     // neither OptionFlag4 nor the steel shape plays a part.
-                    if (Math.Round(paramU.BDy, 5) == Math.Round(param.TDy, 5) && Math.Round(paramU.BDz, 5) == Math.Round(param.TDz, 5) &&
-                        Math.Round(paramU.BYA, 5) == Math.Round(param.TYA, 5) && Math.Round(paramU.BYB, 5) == Math.Round(param.TYB, 5) && Math.Round(paramU.BYt1, 5) == Math.Round(param.TYt1, 5) &&
-                        Math.Round(paramU.BYt2, 5) == Math.Round(param.TYt2, 5) && Math.Round(paramU.BZA, 5) == Math.Round(param.TZA, 5) && Math.Round(paramU.BZB, 5) == Math.Round(param.TZB, 5) &&
-                        Math.Round(paramU.BZt1, 5) == Math.Round(param.TZt1, 5) && Math.Round(paramU.BZt2, 5) == Math.Round(param.TZt2, 5) && paramU.BYShape == param.TYShape && paramU.BZShape == param.TZShape &&
+                    if (Check_Joint_Section(paramU, param) &&
                         paramU.ConcKindCFT == param.ConcKindCFT && paramU.BSKind == param.TSKind)
                     {
                         iFlg_U = 10;
@@ -366,12 +355,8 @@
 
                     // This column's bottom is compared with the lower column's top, with the same
                     // fields as the upper check, including the concrete fill kind.
-                    if (Math.Round(param.BDy, 5) == Math.Round(paramD.TDy, 5) && Math.Round(param.BDz, 5) == Math.Round(paramD.TDz, 5) &&
-                        Math.Round(param.BYA, 5) == Math.Round(paramD.TYA, 5) && Math.Round(param.BYB, 5) == Math.Round(paramD.TYB, 5) && Math.Round(param.BYt1, 5) == Math.Round(paramD.TYt1, 5) &&
-                        Math.Round(param.BYt2, 5) == Math.Round(paramD.TYt2, 5) && Math.Round(param.BZA, 5) == Math.Round(paramD.TZA, 5) && Math.Round(param.BZB, 5) == Math.Round(paramD.TZB, 5) &&
-                        Math.Round(param.BZt1, 5) == Math.Round(paramD.TZt1, 5) && Math.Round(param.BZt2, 5) == Math.Round(paramD.TZt2, 5) && param.BYShape == paramD.TYShape && param.BZShape == paramD.TZShape &&
-                        param.ConcKindCFT == paramD.ConcKindCFT &&
-                        param.BSKind == paramD.TSKind)
+                    if (Check_Joint_Section(param, paramD) &&
+                        param.ConcKindCFT == paramD.ConcKindCFT && param.BSKind == paramD.TSKind)
                     {
                         iFlg_D = 1;
                     }
@@ -512,13 +497,8 @@
                         if (i == 1)
                         {
                             // Section pass: the upper column's bottom against this column's top,
-                            // rounded to 5 decimals. It adds material kind, the RCST parameters
-                            // PMatRCST and HusagiAthuRCST, and the concrete fill kind.
-                            if (Math.Round(paramU.BDy, 5) == Math.Round(param.TDy, 5) && Math.Round(paramU.BDz, 5) == Math.Round(param.TDz, 5) &&
-                                Math.Round(paramU.BYA, 5) == Math.Round(param.TYA, 5) && Math.Round(paramU.BYB, 5) == Math.Round(param.TYB, 5) && Math.Round(paramU.BYt1, 5) == Math.Round(param.TYt1, 5) &&
-                                Math.Round(paramU.BYt2, 5) == Math.Round(param.TYt2, 5) && Math.Round(paramU.BZA, 5) == Math.Round(param.TZA, 5) && Math.Round(paramU.BZB, 5) == Math.Round(param.TZB, 5) &&
-                                Math.Round(paramU.BZt1, 5) == Math.Round(param.TZt1, 5) && Math.Round(paramU.BZt2, 5) == Math.Round(param.TZt2, 5) && paramU.BYShape == param.TYShape && paramU.BZShape == param.TZShape &&
-                                paramU.ConcKindCFT == param.ConcKindCFT && paramU.BMatKind == param.TMatKind && paramU.PMatRCST == param.PMatRCST && paramU.HusagiAthuRCST == param.HusagiAthuRCST)
+                            // including the material and RCST fields.
+                            if (Check_Joint_SectionRCST(paramU, param))
                             {
                                 iFlg_U = 10;
                             }
@@ -532,18 +512,7 @@
                             // Rebar pass: exact comparisons of main bar sizes and counts in both
                             // directions, hoop symbol, size, counts and pitch, BSKind and both
                             // main-rebar kinds, with no rounding.
-                            if (paramU.BMainKei_F == param.TMainKei_F && paramU.BMainKei_H == param.TMainKei_H &&
-                                paramU.BMainnyNum_F1 == param.TMainnyNum_F1 && paramU.BMainnyNum_H1 == param.TMainnyNum_H1 &&
-                                paramU.BMainnyNum_F2 == param.TMainnyNum_F2 && paramU.BMainnyNum_H2 == param.TMainnyNum_H2 &&
-
-                                paramU.BMainnzNum_F1 == param.TMainnzNum_F1 && paramU.BMainnzNum_H1 == param.TMainnzNum_H1 &&
-                                paramU.BMainnzNum_F2 == param.TMainnzNum_F2 && paramU.BMainnzNum_H2 == param.TMainnzNum_H2 &&
-
-                                paramU.BHoopKIGO == param.THoopKIGO &&
-                                paramU.BHoopKei == param.THoopKei && paramU.BHoopnyNum == param.THoopnyNum && paramU.BHoopnzNum == param.THoopnzNum &&
-
-                                paramU.BHoopPich == param.THoopPich && paramU.BSKind == param.TSKind &&
-                                paramU.BMainRebarKind == param.TMainRebarKind && paramU.BMainRebarKind_2nd == param.TMainRebarKind_2nd)
+                            if (Check_Joint_Rebar(paramU, param))
                             {
                                 iFlg_U = 10;
                             }
@@ -579,11 +548,7 @@
                         {
                             // Section pass in reverse: this column's bottom against the lower
                             // column's top, over the same fields as the upper section check.
-                            if (Math.Round(param.BDy, 5) == Math.Round(paramD.TDy, 5) && Math.Round(param.BDz, 5) == Math.Round(paramD.TDz, 5) &&
-                                Math.Round(param.BYA, 5) == Math.Round(paramD.TYA, 5) && Math.Round(param.BYB, 5) == Math.Round(paramD.TYB, 5) && Math.Round(param.BYt1, 5) == Math.Round(paramD.TYt1, 5) &&
-                                Math.Round(param.BYt2, 5) == Math.Round(paramD.TYt2, 5) && Math.Round(param.BZA, 5) == Math.Round(paramD.TZA, 5) && Math.Round(param.BZB, 5) == Math.Round(paramD.TZB, 5) &&
-                                Math.Round(param.BZt1, 5) == Math.Round(paramD.TZt1, 5) && Math.Round(param.BZt2, 5) == Math.Round(paramD.TZt2, 5) && param.BYShape == paramD.TYShape && param.BZShape == paramD.TZShape &&
-                                param.ConcKindCFT == paramD.ConcKindCFT && param.BMatKind == paramD.TMatKind && param.PMatRCST == paramD.PMatRCST && param.HusagiAthuRCST == paramD.HusagiAthuRCST)
+                            if (Check_Joint_SectionRCST(param, paramD))
                             {
                                 iFlg_D = 1;
                             }
@@ -597,17 +562,7 @@
 
                             // Rebar pass in reverse, over the same fields as the upper rebar
                             // comparison.
-                            if (param.BMainKei_F == paramD.TMainKei_F && param.BMainKei_H == paramD.TMainKei_H &&
-                                param.BMainnyNum_F1 == paramD.TMainnyNum_F1 && param.BMainnyNum_H1 == paramD.TMainnyNum_H1 &&
-                                param.BMainnyNum_F2 == paramD.TMainnyNum_F2 && param.BMainnyNum_H2 == paramD.TMainnyNum_H2 &&
-
-                                param.BMainnzNum_F1 == paramD.TMainnzNum_F1 && param.BMainnzNum_H1 == paramD.TMainnzNum_H1 &&
-                                param.BMainnzNum_F2 == paramD.TMainnzNum_F2 && param.BMainnzNum_H2 == paramD.TMainnzNum_H2 &&
-                                param.BHoopKIGO == paramD.THoopKIGO &&
-                                param.BHoopKei == paramD.THoopKei && param.BHoopnyNum == paramD.THoopnyNum && param.BHoopnzNum == paramD.THoopnzNum &&
-
-                                param.BHoopPich == paramD.THoopPich && param.BSKind == paramD.TSKind &&
-                                 param.BMainRebarKind == paramD.TMainRebarKind && param.BMainRebarKind_2nd == paramD.TMainRebarKind_2nd)
+                            if (Check_Joint_Rebar(param, paramD))
                             {
                                 iFlg_D = 1;
                             }
@@ -634,6 +589,77 @@
 
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns whether two dimensions are equal once rounded to 5 decimals, so that floating
+        /// noise does not break equality: 399.999999 and 400.000001 both become 400.00000.
+        /// </summary>
+        private static bool Check_Joint_Length(double a, double b)
+        {
+            return Math.Round(a, 5) == Math.Round(b, 5);
+        }
+
+        /// <summary>
+        /// Returns whether the bottom section of the upper column equals the top section of the
+        /// lower column. Only sizes and shapes are compared; material, concrete fill and steel
+        /// kinds differ by column type and are left to the caller.
+        /// </summary>
+        private static bool Check_Joint_Section(FamilyParamerterStruct_Col upper, FamilyParamerterStruct_Col lower)
+        {
+            return Check_Joint_Length(upper.BDy, lower.TDy) &&
+                Check_Joint_Length(upper.BDz, lower.TDz) &&
+                Check_Joint_Length(upper.BYA, lower.TYA) &&
+                Check_Joint_Length(upper.BYB, lower.TYB) &&
+                Check_Joint_Length(upper.BYt1, lower.TYt1) &&
+                Check_Joint_Length(upper.BYt2, lower.TYt2) &&
+                Check_Joint_Length(upper.BZA, lower.TZA) &&
+                Check_Joint_Length(upper.BZB, lower.TZB) &&
+                Check_Joint_Length(upper.BZt1, lower.TZt1) &&
+                Check_Joint_Length(upper.BZt2, lower.TZt2) &&
+                upper.BYShape == lower.TYShape &&
+                upper.BZShape == lower.TZShape;
+        }
+
+        /// <summary>
+        /// Section rule of the RCST section pass: the shared section check plus the concrete fill
+        /// kind, the material kind, PMatRCST and HusagiAthuRCST. HusagiAthuRCST is rounded like
+        /// every other dimension.
+        /// </summary>
+        private static bool Check_Joint_SectionRCST(FamilyParamerterStruct_Col upper, FamilyParamerterStruct_Col lower)
+        {
+            return Check_Joint_Section(upper, lower) &&
+                upper.ConcKindCFT == lower.ConcKindCFT &&
+                upper.BMatKind == lower.TMatKind &&
+                upper.PMatRCST == lower.PMatRCST &&
+                Check_Joint_Length(upper.HusagiAthuRCST, lower.HusagiAthuRCST);
+        }
+
+        /// <summary>
+        /// Returns whether the bottom rebar of the upper column equals the top rebar of the lower
+        /// column. All comparisons are exact, with no rounding.
+        /// </summary>
+        private static bool Check_Joint_Rebar(FamilyParamerterStruct_Col upper, FamilyParamerterStruct_Col lower)
+        {
+            // Main bar sizes, then their counts in both directions.
+            bool sameMain = upper.BMainKei_F == lower.TMainKei_F && upper.BMainKei_H == lower.TMainKei_H &&
+                upper.BMainnyNum_F1 == lower.TMainnyNum_F1 && upper.BMainnyNum_H1 == lower.TMainnyNum_H1 &&
+                upper.BMainnyNum_F2 == lower.TMainnyNum_F2 && upper.BMainnyNum_H2 == lower.TMainnyNum_H2 &&
+                upper.BMainnzNum_F1 == lower.TMainnzNum_F1 && upper.BMainnzNum_H1 == lower.TMainnzNum_H1 &&
+                upper.BMainnzNum_F2 == lower.TMainnzNum_F2 && upper.BMainnzNum_H2 == lower.TMainnzNum_H2;
+
+            // Hoop symbol, size, counts and pitch.
+            bool sameHoop = upper.BHoopKIGO == lower.THoopKIGO && upper.BHoopKei == lower.THoopKei &&
+                upper.BHoopnyNum == lower.THoopnyNum && upper.BHoopnzNum == lower.THoopnzNum &&
+                upper.BHoopPich == lower.THoopPich;
+
+            // BSKind belongs to this rule and not to the RCST section rule.
+            bool sameKind = upper.BSKind == lower.TSKind &&
+                upper.BMainRebarKind == lower.TMainRebarKind &&
+                upper.BMainRebarKind_2nd == lower.TMainRebarKind_2nd;
+
+            return sameMain && sameHoop && sameKind;
         }
 
 
